When the Lua part of the model pool seeding test fails, it gives no clue which step broke. A bare assert throws with no message, and the final check only reports that false came back. Each check should say in plain words what went wrong.

The seeding test runs two Lua chunks. The first checks that a new pool has no hero seed, using `assert` without a message. The second folds several checks together. `assert(seeded and pool:HaveSeed('hero', 1))` covers both the callback and the seed. The `GetModel` assert also has no message. The chunk then ends with `return a ~= b and c == a`, which the C# side compares with true. If the depr 7 request hands out the model that `a` still holds, xunit shows only "Expected True, Actual False". The same message appears if the freed model is not reused. A Lua assert without a message gives only the generic "assertion failed!". The reader cannot tell which of the five conditions broke.

I want every condition to carry a short message naming the step. Lua's `assert(cond, msg)` raises an error with that text, and `DoString` turns it into an exception that fails the test. I split the combined seed check into two asserts, so a missing callback and a missing seed read differently. I turn the two parts of the return into their own asserts and make the chunk `return true`, which keeps the existing `Assert.Equal(true, ...)`. An `Assert.True` on the C# side could not say which half of `a ~= b and c == a` failed, so that alternative is not enough.

No check becomes weaker. `seeded and HaveSeed` only short-circuits the second call, and both still have to hold. `a ~= b` is now checked before `pool:FreeModel(a)` rather than after. `a` and `b` are locals that `FreeModel` does not reassign, so the comparison sees the same values. I extend the comment above the chunk to say the checks are messaged on purpose. The rest of that comment stays true.

Take a pool that hands out the same item for depr 7. Today the chunk returns false, and xunit prints only the Expected/Actual mismatch. With the change the chunk stops at the depr check and throws "depr 7 handed out the model that a still holds". Now take a pool whose `FreeModel` does not return the item for reuse. That gives the same bare false today, and "the model freed by a was not reused for c" after the change. A passing run behaves exactly as before.

@@ -13,20 +13,25 @@
         LuaState L = NewLua();
         L.DoString(@"Pool = Soldevio.Core.GameModelPool
             pool = Pool.New()
-            assert(not pool:HaveSeed('hero', 1))
+            assert(not pool:HaveSeed('hero', 1), 'a new pool already has a hero seed')
             owner = {}
             pool:SeedModel('hero', 1, Pool.GetSeedFinish(function(self, ok) seeded = self == owner and ok end, owner))");
         RunFrames();
         // a is taken with the GetModeFinish wrapper, and the assert needs GetModel to return true.
         // b asks with depr 7 while a is still out, so it must differ from a. After FreeModel(a), c
-        // must get a back, which shows the model is reused.
-        Assert.Equal(true, L.DoString(@"assert(seeded and pool:HaveSeed('hero', 1))
+        // must get a back, which shows the model is reused. Each check carries its own message, so
+        // a failure names the step that broke instead of a bare false.
+        Assert.Equal(true, L.DoString(@"assert(seeded, 'SeedModel did not call back with ok for owner')
+            assert(pool:HaveSeed('hero', 1), 'hero is not seeded after SeedModel')
             local a, b, c
-            assert(pool:GetModel('hero', 1, Pool.GetModeFinish(function(m) a = m end)))
+            assert(pool:GetModel('hero', 1, Pool.GetModeFinish(function(m) a = m end)),
+                'GetModel did not return true for a seeded model')
             pool:GetModel('hero', 1, function(m) b = m end, 7)
+            assert(a ~= b, 'depr 7 handed out the model that a still holds')
             pool:FreeModel(a)
             pool:GetModel('hero', 1, function(m) c = m end)
-            return a ~= b and c == a"));
+            assert(c == a, 'the model freed by a was not reused for c')
+            return true"));
     }
 
     [Fact]
